The DTT95% table in the harmonics report puts each row's limit beside the three phase values, but a value over its limit looks exactly like one within it. Whoever reads the report has to compare every number by eye, and a violation is easy to miss. Show a phase value in bold red when it is above the limit of its row, taking the halved DTT3 limit into account when that setting is on. Values at or below the limit, and cells or limits without a number, should look as they do today. The printed texts must not change.

The DTT95% table exists so that somebody can judge measured values against a limit, yet the judging is left entirely to the reader. In the phase branch of DrawThd95Table, the one taken when col is above 1, a TextBlock gets its text from WriteThd95 and is centred, and nothing there depends on how the number relates to the limit. An excessive value and a harmless one come out in the same weight and colour.

The limit is not available to that code in a usable form either. WriteLimit works out thdLimit as a double, halves it for Thd395 when Aneel.Default.TPVorDelta is on, and then goes straight on to format it with one decimal, or keeps "---" when it is NaN. Since the method returns a string, the number itself is lost to any caller. That is the real obstacle: the drawing code can print the limit but cannot compare against it.

I could parse the two strings back into doubles, but that depends on the culture's separator, needs special handling for "---", and compares against a limit already rounded to one decimal. Calling getThd95RefValue a second time from the drawing code is no better, because the halving rule would then live in two places and could drift apart. The cleaner way is to let the existing calculation become GetLimit, which returns the double with the halving applied, and keep WriteLimit as a thin formatter on top of it. The printed limit and the one used for the mark then come from the same calculation.

The comparison goes into ExceedsLimit, which takes the same row and column as WriteThd95. It picks the phase list with column - 2 and the entry with row - 1, rounds to two decimals and tests for strictly greater than GetLimit(row). Strictly greater is right because a value equal to a limit still meets it. The rounding is there so that the mark agrees with what the cell says: two decimals is the precision I take WriteThd95 to print, and a red number that reads identically to its limit would only confuse people.

Take a limit of 10.0 in row 1. A phase value of 10.37 is drawn today as plain centred text, and with the check it rounds to 10.37, exceeds 10.0 and turns bold red. A value of 10.004 rounds to 10.00, is not greater, and stays plain in both cases. For row 4 with a returned limit of 6.0 and TPVorDelta on, the limit becomes 3.0, so a value of 4.20 is marked, whereas with the setting off it is compared with 6.0 and left alone.

Cells and limits without a number need no branch of their own. Math.Round passes NaN through, and any greater-than comparison involving NaN is false, so neither a missing measurement nor a missing limit produces a mark. A zero value cannot exceed a positive limit, so it stays plain too. One small mismatch remains: if 6.5 is halved, the limit is 3.25 while the column shows only one decimal. I compare with 3.25, because that is the limit that actually applies, and the comment on the method says so.

I use bold as well as red because a report may well end up printed in black and white, where colour alone disappears. Both are set on the TextBlock only, so the cell borders are untouched. ReportView builds this view from a blob with the one-argument constructor, and that call needs no change; it simply gets the marking. GetThd95Array is called once more per phase cell, which is probably cheap, but whether it recomputes anything still has to be checked.

A test should pin the boundary first: a value equal to the limit and one that rounds down to it stay plain, and one that is 0.01 above it is bold red. It should then cover row 4 with TPVorDelta on and off using a value between the halved and the full limit, and a NaN on either side. It is also worth asserting that the limit column prints the same text as before, since WriteLimit now takes its number from GetLimit.

@@ -325,7 +325,8 @@
         /// Uses the same 5x5 layout and border scheme as DrawAvgTable and places the grid in
         /// gridThd95. Column 1 shows the limit for each row from WriteLimit under a "Limite [%]"
         /// header. Each phase cell holds a single value from WriteThd95 instead of an
-        /// average/maximum pair.
+        /// average/maximum pair, and is drawn in bold red when that value is above the limit of its
+        /// row.
         /// </summary>
         private void DrawThd95Table()
         {
@@ -353,6 +354,13 @@
                         {
                             TextBlock thd95Text = new TextBlock();
                             thd95Text.Text = WriteThd95(row, col);
+                            // Bold goes along with the colour so that the mark survives a black and
+                            // white print.
+                            if (ExceedsLimit(row, col))
+                            {
+                                thd95Text.Foreground = Brushes.Red;
+                                thd95Text.FontWeight = FontWeights.Bold;
+                            }
                             thd95Text.HorizontalAlignment = HorizontalAlignment.Center;
                             Border border = new Border();
                             border.BorderBrush = Brushes.Black;
@@ -494,10 +502,8 @@
         /// other row falls back to Thd95. It then asks ANEELHarmonicsReportLogic for that reference
         /// value at the configured nominal voltage.
         /// </summary>
-        private string WriteLimit(int row)
-        {
-            String value = "---";
-
+        private double GetLimit(int row)
+        {
             ANEELHarmonicsReportLogic.Thd95Type type;
             double thdLimit = 0;
             switch (row)
@@ -525,6 +531,30 @@
             if (type == ANEELHarmonicsReportLogic.Thd95Type.Thd395 && Aneel.Default.TPVorDelta)
                 thdLimit *= 0.5;
 
+            return thdLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the DTT95% value of a phase cell is above the limit of its row. The value
+        /// is first rounded to the two decimals shown in the cell, so 10.004 against a limit of 10.0
+        /// does not count. The comparison uses the limit itself, not its one-decimal text, and is
+        /// false when either side is NaN.
+        /// </summary>
+        private bool ExceedsLimit(int row, int column)
+        {
+            List<double> thd95Vals = (List<double>)_logic.GetThd95Array()[column - 2];
+            double shownValue = Math.Round(thd95Vals[row - 1], 2, MidpointRounding.AwayFromZero);
+            return shownValue > GetLimit(row);
+        }
+
+        /// <summary>
+        /// Formats the limit from GetLimit for the "Limite [%]" column.
+        /// </summary>
+        private string WriteLimit(int row)
+        {
+            String value = "---";
+            double thdLimit = GetLimit(row);
+
             // A NaN limit keeps "---"; any other value is shown with one decimal.
             if (!double.IsNaN(thdLimit))
             {
